UpdateBendScheduleData is hard to follow. The SDD branch sits nested two levels deep in the middle of the method. A Hashtable variable is declared before that branch but only used after it. The parent schedule ID comes back through a ref parameter. Several locals start as string.Empty, a value that is never used because TryGetValue overwrites it.

The method should read as a straight sequence: resolve, look up, check existence, hand off to SDD or write locally. Results, exceptions, call order and written values must stay exactly as they are now.

The public method does several things in one body. It reads arguments, resolves the real ID, looks up the parent schedule ID, checks that the record exists, and then branches. When an SDD server exists and the record belongs to an SDD schedule, ComSddScheduleController gets the change. Otherwise the local schedule data row and the parent schedule are written. The SDD part is an if inside an if, with its own locals, two type casts, a nullable parse and an early return 0, all inside the main method. Just above it sits `System.Collections.Hashtable htParam;`. That variable is declared, skipped entirely on the SDD path, and assigned only after the branch, which makes it look as if the SDD path might use it.

A second awkward spot is getParentId. It takes `ref string parentId`, so the caller has to initialise scheduleId to string.Empty first, just so "no row" can leave it untouched. The helper has no other output. Returning the string directly says the same thing more plainly. It also moves the empty-string fallback into the helper, next to the Select that can come back without a row.

Third, scheduleDataPublicId, productionQuantity and deliveryDate are all initialised to string.Empty and then passed as out arguments to TryGetValue. An out argument is always assigned by the callee, so string.Empty is never observed. For the two optional values it is actively misleading. The code below relies on them being null when the key is missing, and the initialiser suggests a default of empty that never happens. Dropping the initialisers makes the null convention, which the existing comment already explains, the only one a reader sees.

I plan to pull the SDD hand-off into a private method that returns a bool. It returns true when it has sent the update to ComSddScheduleController, and false, having written nothing, when there is no SDD server or the record is not SDD data. The two nested ifs turn into two guard clauses inside that method. The main method then reads "if the SDD path handled it, return 0; otherwise write locally". The htParam declaration can move down to where it is first assigned. I considered pulling the local write path into a helper as well. But that path is already flat, and it uses scheduleId, lastWriteTime and both handlers, so the helper would take seven parameters for little gain. I leave it inline.

Behaviour has to stay identical, so the order of external calls matters. GetServerHandlingScheduleData and GetServerHandlingSchedules are still called at the top. lastWriteTime is still taken from DateTime.Now right after them. getParentId, and with it the Select, still runs before IsExistScheduleData. Inside the new helper, IsExistSddServer is still checked before a ComBendSchedule is built. IsSddScheduleData still receives the same fresh dictionary. ScheduleName is still read before SddScheduleOrder, and both are read only after IsSddScheduleData succeeds. The int.Parse on a non-null quantity still happens before ComSddScheduleController is constructed. The exceptions are unchanged: KeyNotFoundException or InvalidCastException from the dictionary reads, and FormatException from the parse. They simply come from one frame deeper.

One edge case is an SDD server that exists while the record is not SDD data. Today the inner if fails and execution falls through to the local update. With the new code, the helper hits its second guard, returns false, and the caller continues to the same local update. With no SDD server, the first guard returns false before any ComBendSchedule is created, as the outer if does today.

Take an example with ScheduleDataId present, ProductionQuantity "12", no DeliveryDate key, and a record that is SDD data. Today deliveryDate is null after TryGetValue, iProductionQuantity is 12, Update receives the schedule name, the order, null and 12, and the method returns 0. With the new lines the helper does the same Update call and returns true, and the caller returns 0. If ProductionQuantity is "12a", both versions throw FormatException before ComSddScheduleController is constructed.

For a record that is not SDD data, given ProductionQuantity "5" and DeliveryDate "2024/01/10", the Hashtable receives @ProductionQuantity "5", @DeliveryDate "2024/01/10", @LastWriteTime and @ScheduleDataID, in both versions. After that, htParam2 carries the scheduleId from getParentId and the same timestamp into UpdateTopDeliveryDate and UpdateLastWriteTime. If Select found no row but the record still counts as existing, scheduleId is string.Empty both before and after the change, because getParentId now returns string.Empty in that case.

Two comments need new wording. The one above the getParentId call says scheduleId "stays" string.Empty, and the one inside getParentId says parentId "keeps the value it had on entry". Both become false once the ref parameter is gone, so they should describe the returned string.Empty instead. The comments on the casts and on int.Parse move into the helper with their code and remain accurate. No name other files could use changes: getParentId is private, the new helper is private, and the public signature and return codes are untouched.

Tests should pin down four things. First, a missing ScheduleDataId still throws ArgumentException. Second, a non-existent record still returns 1 with no writes. Third, an SDD record with an absent quantity calls Update with null and returns 0 without touching the local tables. Fourth, a non-SDD record gets exactly the expected keys in the Hashtable and the parent schedule updates with the resolved scheduleId. A case where Select yields no row should confirm that string.Empty reaches @ScheduleId.

@@ -64,7 +64,7 @@
             string lastWriteTime = System.DateTime.Now.ToString();
 
             // 引数取得
-            string scheduleDataPublicId = string.Empty;
+            string scheduleDataPublicId;
             // Only a missing key throws; a key that is present with an empty value passes through
             // to GetRealIdBending unchanged.
             if (!dicInfo.TryGetValue("ScheduleDataId", out scheduleDataPublicId))
@@ -75,17 +75,16 @@
 
             // 引数取得テーブル参照
             // 関連するスケジュール情報取得
-            string scheduleId = string.Empty;
-            // This runs before the existence check below, so scheduleId stays string.Empty when
+            // This runs before the existence check below, so scheduleId is string.Empty when
             // the Select returns no row.
-            this.getParentId(dbScheduleData, realScheduleDataId, ref scheduleId);
+            string scheduleId = this.getParentId(dbScheduleData, realScheduleDataId);
 
-            string productionQuantity = string.Empty;
             // TryGetValue sets the variable to null when the key is absent, and the null checks
             // further down read that as "leave this column out".
+            string productionQuantity;
             dicInfo.TryGetValue("ProductionQuantity", out productionQuantity);
 
-            string deliveryDate = string.Empty;
+            string deliveryDate;
             dicInfo.TryGetValue("DeliveryDate", out deliveryDate);
             
             // 更新対象あるか?
@@ -97,32 +96,15 @@
             }
 
             // スケジュール編集, 数量と納期の更新とスケジュール納期の更新
-            System.Collections.Hashtable htParam;
-            if (ComSddScheduleController.IsExistSddServer)
+            // A record of an SDD schedule is handed to ComSddScheduleController and the local
+            // tables are left untouched.
+            if (this.tryUpdateSddScheduleData(realScheduleDataId, productionQuantity, deliveryDate))
             {
-                // BVSDD_SDD_SCHEDULE テーブルがあった場合 
-                ComBendSchedule comBendSchedule = new ComBendSchedule(this.FuncData);
-                Dictionary<string, object> dicSddScheduleInfo = new Dictionary<string, object>();
-                if (comBendSchedule.IsSddScheduleData(realScheduleDataId, dicSddScheduleInfo))
-                {
-                    // Both entries are read only after IsSddScheduleData returns true; a missing
-                    // key throws KeyNotFoundException, and a value of another type makes the cast
-                    // throw InvalidCastException.
-                    string scheduleName = (string)dicSddScheduleInfo["ScheduleName"];
-                    int sddScheduleOrder = (int)dicSddScheduleInfo["SddScheduleOrder"];
-
-                    // An absent quantity becomes null instead of a number; a present value that is
-                    // not an integer, for example "12a", makes int.Parse throw FormatException.
-                    int? iProductionQuantity = productionQuantity == null ? (int?)null : int.Parse(productionQuantity);
-
-                    ComSddScheduleController comSddScheduleController = new ComSddScheduleController(this.FuncData);
-                    comSddScheduleController.Update(scheduleName, sddScheduleOrder, deliveryDate, iProductionQuantity);
-                    return 0;
-                }
+                return 0;
             }
 
             // スケジュールデータ納期、数量の更新
-            htParam = new System.Collections.Hashtable();
+            System.Collections.Hashtable htParam = new System.Collections.Hashtable();
             // Only the values whose keys were supplied are added, so with neither key the update
             // gets just the timestamp and the ID.
             if (productionQuantity != null) htParam.Add("@ProductionQuantity", productionQuantity);
@@ -143,20 +125,52 @@
             return 0;
         }
 
+        // Sends the update to ComSddScheduleController when an SDD server exists and the record
+        // belongs to an SDD schedule, and returns true. In every other case it writes nothing
+        // and returns false.
+        private bool tryUpdateSddScheduleData(string realScheduleDataId, string productionQuantity, string deliveryDate)
+        {
+            if (!ComSddScheduleController.IsExistSddServer)
+            {
+                return false;
+            }
+
+            // BVSDD_SDD_SCHEDULE テーブルがあった場合 
+            ComBendSchedule comBendSchedule = new ComBendSchedule(this.FuncData);
+            Dictionary<string, object> dicSddScheduleInfo = new Dictionary<string, object>();
+            if (!comBendSchedule.IsSddScheduleData(realScheduleDataId, dicSddScheduleInfo))
+            {
+                return false;
+            }
+
+            // Both entries are read only after IsSddScheduleData returns true; a missing
+            // key throws KeyNotFoundException, and a value of another type makes the cast
+            // throw InvalidCastException.
+            string scheduleName = (string)dicSddScheduleInfo["ScheduleName"];
+            int sddScheduleOrder = (int)dicSddScheduleInfo["SddScheduleOrder"];
+
+            // An absent quantity becomes null instead of a number; a present value that is
+            // not an integer, for example "12a", makes int.Parse throw FormatException.
+            int? iProductionQuantity = productionQuantity == null ? (int?)null : int.Parse(productionQuantity);
+
+            ComSddScheduleController comSddScheduleController = new ComSddScheduleController(this.FuncData);
+            comSddScheduleController.Update(scheduleName, sddScheduleOrder, deliveryDate, iProductionQuantity);
+            return true;
+        }
+
         // 該当するスケジュールデータIDを含むスケジュールの
         // 親のスケジュールIDを取得する。
-        private void getParentId(IDbScheduleData dbScheduleData, string scheduleIDataId, ref string parentId)
-        {            
-            // Only the first row is read; when the reader yields none, parentId keeps the value it
-            // had on entry.
+        private string getParentId(IDbScheduleData dbScheduleData, string scheduleIDataId)
+        {
+            // Only the first row is read; when the reader yields none, string.Empty is returned.
             using (VSDDDataReader reader = dbScheduleData.Select(scheduleIDataId))
             {
                 if (reader.Read())
                 {
-                    parentId = reader.GetString("ScheduleID");
-                    return;
+                    return reader.GetString("ScheduleID");
                 }
             }
+            return string.Empty;
         }
     }
 }
